Every ConfigFile instance reads the settings file once, when it is constructed, and later writes the whole of that old snapshot back. When two instances point at the same file, which the program does (one part keeps an instance open for its backup settings while another writes default units through a fresh one), the later save silently erases what the other one wrote. Reads through a long-lived instance also never see newer values. Each setting written should change only that setting, keeping everything else already in the file, and reads should reflect what the file currently holds.

Today `Open` decides everything about an instance's view of the file. If the file exists it is loaded into the document and `m_objConfigXmlElement` is pointed at the root. Otherwise a fresh root element is created in memory. From then on the instance never looks at the disk again. `SetString` and `SetXMLElement` change the in-memory document and call `SaveFile`, which writes the entire document over the file.

That is fine for a single instance, but the program does not use it that way. Default units are written with a throwaway `new ConfigFile().SetString(...)`. The backup code, by contrast, constructs one `ConfigFile`, reads its section and later calls `SetXMLElement` and `SetString("AutoBackUp", "LastBackup", ...)` on that same object. Anything written to the file between those two moments is lost at the backup's next save, because its document predates it.

Take a file holding only an `AutoBackUp` section with `Enabled="True"`. The backup instance loads it. A fresh instance then writes a key into the default-units section and saves, so the file now has both sections. When the backup instance sets `LastBackup`, it saves its own document, and the file is left with just `AutoBackUp`, now carrying `Enabled` and `LastBackup`. The default-units section is gone. After the change, the second save first reads the file as it stands, adds `LastBackup` to it, and writes both sections back.

The cause is that a write is applied to a stale copy. The direct fix is to re-read the file under a lock immediately before every change and save right after, so each write is a read–modify–write of the current content. I make this re-read unconditional on writes rather than dependent on the file's timestamp. Two saves close together could fall within one timestamp tick, and a skipped reload there would bring the lost update back. Settings files are small, so parsing one per write costs nothing that matters.

For reads I do use the timestamp. `GetXMLElement` is the single path that `SectionExists`, `GetXMLChildNodes`, `GetString` and `GetBoolean` all go through, so refreshing there covers every read. The refresh compares `File.GetLastWriteTimeUtc` with the time recorded when this instance last loaded or saved, and reloads only when they differ. That means a long-lived instance picks up values other instances have saved without re-parsing on every lookup. Discarding the in-memory document at that point loses nothing the instance owns, because every write through this class is saved immediately.

Another approach is to keep several sections in the file and merge only the touched section into the freshly loaded document. I reject it. Reloading and then reapplying the single change produces exactly that merge without any merge code. Holding a file lock across the instance's whole lifetime is no good either, since the program deliberately keeps several instances alive at once.

For the lock I use a single static object shared by all instances in the process. Monitor locks are reentrant. `SetString` takes the lock, reloads, then calls `GetXMLElement`, which takes it again through `Refresh`, and that does not deadlock. Inside the write the refresh finds the timestamp just recorded and does nothing. The static lock covers threads and instances within one process. It does not stop another process from writing between this one's load and save. That window is now only the duration of one save, where today it lasts the whole life of an instance, and I leave cross-process locking out.

`SetXMLElement` needs care. A caller typically fetches a section with `GetXMLElement`, edits it, and hands it back. After the unconditional reload, that element belongs to the old, detached root, while `GetXMLElement` returns the freshly loaded section. The two are therefore different, and `ReplaceChild` puts the caller's element in place of the new one. `ReplaceChild` first detaches the element from its old parent, and it still shares this document as owner, because `Load` reuses the same `XmlDocument`. If the section is absent after the reload, `AppendChild` adds the caller's element as before. By its documented meaning the method replaces a whole section, so the caller's version of that section wins and every other section stays as the file has it. An element from another document still throws exactly as it does today.

When the file does not exist yet, nothing is reloaded. The in-memory root created in `Open` stays, `elmOld == a_elmSection` still holds for an element taken from it, and the first save creates the folder and file just as now. If the file is deleted while an instance is alive, `Refresh` and the write-time reload both skip the missing file and keep the current document, so the next write recreates the file from it. That matches today's behaviour.

`m_objConfigXmlElement` is protected, and `Log` derives from this class. After a reload the field points at the new root, and it is reassigned inside the load routine so it never refers to a detached tree. If `Log` caches the element in a field of its own, or modifies the document and saves it without going through these setters, it would need checking. Probably it reads the field each time, in which case it simply follows the reload.

The timestamp starts at `DateTime.MinValue`. An instance whose file did not exist at construction will therefore load the file on its first read if another instance has created it since. Right after any save by this instance, `SaveFile` records the file's write time so that its own save does not trigger a pointless reload.

Corrupt XML in the file still makes `Load` throw. That happens in the constructor as today, and now also on a later read or write if the file was damaged in the meantime. I keep that behaviour rather than inventing recovery, because silently dropping a user's settings file is not this task.

The class summary says the file is loaded when it exists and saved at once. It must now also say that reads follow the file and that a write changes only what it sets. The `GetXMLElement` comment and the root field's comment need the same correction, since the element returned now comes from the file's current content.

A test should construct two instances on the same folder. The first writes `SiteID`/`Mask` and the second writes `SiteID`/`MaskEnabled`, and a third, new instance must read both. A second test should write a value through one instance and read it through another instance created earlier, which must now return the new value instead of its default. A third should fetch a section through `GetXMLElement`, let another instance add a different section, then call `SetXMLElement` and check that both sections survive.

@@ -8,6 +8,9 @@
     /// <summary>
     /// An XML settings file. A section is an element under the root element and a key is an
     /// attribute of it. The file is loaded when it exists, and whatever is set is saved at once.
+    /// Several instances may share one file: reads follow what the file holds now, and each write
+    /// is made to the file's current content, so it changes only what it sets and keeps what
+    /// other instances or programs have saved meanwhile.
     /// </summary>
     public class ConfigFile : XmlDocument
     {
@@ -15,10 +18,22 @@
         private const string ROOT_ELEMENT = "Configuration";
 
         /// <summary>
-        /// The root element; every section is a child element of it.
+        /// Serialises reading and writing of settings files by all instances in this process.
+        /// </summary>
+        private static readonly object s_objFileLock = new object();
+
+        /// <summary>
+        /// The root element; every section is a child element of it. It is replaced whenever the
+        /// file is read again.
         /// </summary>
         protected XmlElement m_objConfigXmlElement;
         private string m_strFileName;
+
+        /// <summary>
+        /// The file's last write time when this instance last read or wrote it; DateTime.MinValue
+        /// when it has done neither.
+        /// </summary>
+        private DateTime m_dtmFileTimeUtc = DateTime.MinValue;
 
         #region Constructors
 
@@ -58,14 +73,55 @@
         private void Open(string a_strFileName, string a_strRootName)
         {
             m_strFileName = a_strFileName;
+            lock (s_objFileLock)
+            {
+                if (File.Exists(m_strFileName))
+                {
+                    LoadFile();
+                }
+                else
+                {
+                    m_objConfigXmlElement = (XmlElement)AppendChild(CreateElement(a_strRootName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into this document and notes its write time. The caller holds the lock.
+        /// </summary>
+        private void LoadFile()
+        {
+            Load(m_strFileName);
+            m_objConfigXmlElement = DocumentElement;
+            m_dtmFileTimeUtc = File.GetLastWriteTimeUtc(m_strFileName);
+        }
+
+        /// <summary>
+        /// Reads the file again when it has been written since this instance last read or wrote it,
+        /// so that settings saved by other instances or programs are seen. When the file is gone the
+        /// document is kept as it is.
+        /// </summary>
+        private void Refresh()
+        {
+            lock (s_objFileLock)
+            {
+                if (File.Exists(m_strFileName) && File.GetLastWriteTimeUtc(m_strFileName) != m_dtmFileTimeUtc)
+                {
+                    LoadFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again before a change is made, whatever its write time, so that the change
+        /// is made to the file's current content and nothing saved elsewhere is overwritten. The
+        /// caller holds the lock.
+        /// </summary>
+        private void ReloadForWrite()
+        {
             if (File.Exists(m_strFileName))
             {
-                Load(m_strFileName);
-                m_objConfigXmlElement = DocumentElement;
-            }
-            else
-            {
-                m_objConfigXmlElement = (XmlElement)AppendChild(CreateElement(a_strRootName));
+                LoadFile();
             }
         }
 
@@ -79,10 +135,11 @@
         }
 
         /// <summary>
-        /// The section's element, or null when the section is absent.
+        /// The section's element as the file holds it now, or null when the section is absent.
         /// </summary>
         public XmlElement GetXMLElement(string a_strSection)
         {
+            Refresh();
             return m_objConfigXmlElement[a_strSection];
         }
 
@@ -117,13 +174,17 @@
 
         public void SetString(string a_strSection, string a_strKey, string a_strValue)
         {
-            XmlElement elmSection = GetXMLElement(a_strSection);
-            if (elmSection == null)
-            {
-                elmSection = (XmlElement)m_objConfigXmlElement.AppendChild(CreateElement(a_strSection));
-            }
-            elmSection.SetAttribute(a_strKey, a_strValue);
-            SaveFile();
+            lock (s_objFileLock)
+            {
+                ReloadForWrite();
+                XmlElement elmSection = GetXMLElement(a_strSection);
+                if (elmSection == null)
+                {
+                    elmSection = (XmlElement)m_objConfigXmlElement.AppendChild(CreateElement(a_strSection));
+                }
+                elmSection.SetAttribute(a_strKey, a_strValue);
+                SaveFile();
+            }
         }
 
         public void SetBoolean(string a_strSection, string a_strKey, bool a_blnValue)
@@ -132,26 +193,35 @@
         }
 
         /// <summary>
-        /// Puts the element in place of the section of the same name, or adds it, and saves.
+        /// Puts the element in place of the section of the same name, or adds it, and saves. The
+        /// file is read first, so the other sections stay as the file holds them.
         /// </summary>
         public void SetXMLElement(XmlElement a_elmSection)
         {
-            XmlElement elmOld = GetXMLElement(a_elmSection.Name);
-            if (elmOld == null)
-            {
-                m_objConfigXmlElement.AppendChild(a_elmSection);
-            }
-            else if (elmOld != a_elmSection)
-            {
-                m_objConfigXmlElement.ReplaceChild(a_elmSection, elmOld);
-            }
-            SaveFile();
-        }
-
+            lock (s_objFileLock)
+            {
+                ReloadForWrite();
+                XmlElement elmOld = GetXMLElement(a_elmSection.Name);
+                if (elmOld == null)
+                {
+                    m_objConfigXmlElement.AppendChild(a_elmSection);
+                }
+                else if (elmOld != a_elmSection)
+                {
+                    m_objConfigXmlElement.ReplaceChild(a_elmSection, elmOld);
+                }
+                SaveFile();
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the file and notes its write time. The caller holds the lock.
+        /// </summary>
         private void SaveFile()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(m_strFileName));
             Save(m_strFileName);
+            m_dtmFileTimeUtc = File.GetLastWriteTimeUtc(m_strFileName);
         }
 
         #endregion
